When I pick comparator inputs for CMP1, the model shows only the selection itself, such as PB2.6. It never shows which mux channel that selection lands on, and the list position doesn't match the channel number, so checking a setup against register values means reading the source. It also says nothing when both inputs are set to the VREF pin, which leaves nothing to compare. Please show the channel of each input, and whether both share a source, as read-only entries beside the inputs. They should announce changes whenever a selection changes. Accepted selections and saved state must stay as they are.

The two input properties of this model are plain selections. Each setter compares the new value with its backing field, stores it if it differs, and raises one notification with the matching name constant. Nothing else about the comparator's routing comes out of the model, so a user sees a pin label and has to work out the rest.

The rest is not obvious. The comment on the positive list says the mux values skip CMPNP4, 6 and 9, so the ordinal of a member is not its mux index. PB2_6 sits at ordinal 4 but uses CMPNP5, and VREF_Pin sits at ordinal 6 but uses CMPNP8. The negative list has its own gaps: PB1_3 is ordinal 1 and uses CMPNN2. Anyone who counts down the list to predict a register value gets it wrong from the first gap onward.

The second gap concerns the combination of the two. Both lists offer VREF_Pin, and each setter looks only at its own field. Choosing VREF_Pin on both sides is therefore stored and announced like any other pair, although a comparator fed the same source twice has no meaningful result. Nothing in either setter tells the user so.

I want three derived, read-only properties in the same "Properties|Inputs" category: the positive channel, the negative channel, and a check of whether the two sources coincide. They belong in the base class because the selections, their name constants and their notifications live there. I give them sort order 110 so that they should come after the two selections they explain.

For the channel itself, a cast to an integer is ruled out by the gaps above. A tempting alternative is to read the macro name back out of the AppBuilderPin attribute by reflection, since the number is already spelled there. That would tie a displayed value to the position of an attribute argument and to the spelling of a macro, and a slip would only show at run time. An explicit switch over the members is longer, but it is easy to check against the list, and the compiler catches a renamed member.

The price of the switch is that a channel number now stands in two places. I accept that and say so in the comments on both lists, so that whoever changes a mux value there is pointed at the lookup. A test can also hold the two together, which I come back to below.

I show the channel as text, CMPNP5 rather than a bare 5. That is the fragment used inside the macro name, as in SI32_CMP_A_MODE_PMUX_CMPNP0_VALUE for the first positive member, so a user can search for it directly. It also keeps positive channel 5 and negative channel 5 from looking alike.

Take PB2_6 as the positive input. Under the present lines the setter stores it and raises Inputs_Positive_Input, and the user has only the selection to look at. Under the new lines the same assignment also raises Inputs_Positive_Channel and Inputs_Source_Check, and the channel reads "CMPNP5". With PB0_2 still on the negative side, the check reads "Inputs use different sources".

Now set both sides to VREF_Pin. Today that yields two stored values and two input notifications, with no hint that anything is odd. With the new properties the channels read "CMPNP8" and "CMPNN8", and the check reads "Both inputs select the VREF pin". The selection itself is still accepted. I don't reject it, because a project that already holds this pair should keep loading, and a setter that refuses a value would also make the result depend on the order in which the two inputs are assigned.

The source check depends on both inputs, so both setters have to announce it; raising it from only one side would leave a stale message after the other changes. I raise the derived names after the input's own name, inside the existing condition. An existing listener still receives the original notification first, and assigning the current value stays silent. Listeners do receive two extra names per real change, which I expect to be harmless to a property grid, though anything that counts notifications would notice.

The derived properties read the public input properties rather than the backing fields. Both inputs are virtual, and the channel should agree with the selection displayed next to it, even if a subclass overrides a getter. Saving deliberately does the opposite and copies the fields, which is right for its purpose. Since nothing is cached, a freshly built model is correct before any notification: ordinal 0 on each side gives "CMPNP0" and "CMPNN0".

Saved state needs no new members. The channels and the check follow entirely from the two inputs, so storing them would only create a way for them to disagree, and would call for a new version of the serializable object. I leave that object alone and record the reason where the version comment already stands. Loading goes through the property setters, as the header comment says, so restored selections announce the derived values without extra work.

An enum property can hold a number outside its list through a cast. For such a value the lookups return an empty string, because throwing from a getter that a grid evaluates would be worse than showing no channel. I also assume the grid shows a property without a setter as read-only, and that code generation ignores properties lacking the AppBuilder attributes. Both are probably so, but should be checked in the running tool.

A test should walk every member of both lists, compare the reported channel with the macro named in that member's attribute, and so pin the one duplication I introduce. It should also cover the source check with VREF_Pin on neither side, on each side alone and on both, assigned in either order. Finally it should record the notifications: three names for a changed input, in order, and none when the same value is assigned again.

@@ -5,7 +5,9 @@
  * rising-edge second-level handlers. A concrete class adds static peripheral info and calls
  * ExpandBaseSignals after the base constructor has run. SaveState copies the six backing fields
  * into a V1 data-contract object stored under the base type's full name. LoadState reads that
- * object back through the property setters, or keeps the defaults when none was stored.
+ * object back through the property setters, or keeps the defaults when none was stored. Three
+ * read-only properties are worked out from the input selections: the mux channel of each input and
+ * a check that tells whether both inputs use the same source. They are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         public const String Inputs_Positive_Input_Name = "Inputs_Positive_Input";
         public const String Inputs_Negative_Input_Name = "Inputs_Negative_Input";
 
+        public const String Inputs_Positive_Channel_Name = "Inputs_Positive_Channel";
+        public const String Inputs_Negative_Channel_Name = "Inputs_Negative_Channel";
+        public const String Inputs_Source_Check_Name = "Inputs_Source_Check";
+
         public const String Falling_Edge_Interrupt_Enable_Name = "Falling_Edge_Interrupt_Enable";
         public const String Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
 
@@ -50,7 +56,8 @@
             /// Each member passes the select function and a mux value macro; only PB0_1 passes true
             /// as the last argument. The mux values skip CMPNP4, 6 and 9, so ordinals do not equal
             /// mux indexes: PB2_6 is ordinal 4 but uses CMPNP5, and VREF_Pin is ordinal 6 but uses
-            /// CMPNP8.
+            /// CMPNP8. GetPositiveChannel repeats these channels for display, so a mux value changed
+            /// here needs the same change there.
             /// </summary>
             [Description("PB0.1")]
             [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP0_VALUE", 1, "PB0.1", true)]
@@ -109,7 +116,9 @@
         {
             /// <summary>
             /// Negative mux values skip CMPNN1, 4 and 6, so for example PB1_3 is ordinal 1 but uses
-            /// CMPNN2; only PB0_2 passes true as the last argument.
+            /// CMPNN2; only PB0_2 passes true as the last argument. GetNegativeChannel repeats these
+            /// channels for display, so a mux value changed here needs the same change there.
+            /// VREF_Pin is the only source that the positive list offers as well.
             /// </summary>
             [Description("PB0.2")]
             [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN0_VALUE", 1, "PB0.2", true)]
@@ -165,6 +174,9 @@
                 {
                     _Inputs_Positive_Input = value;
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    // The derived properties have no setter, so their changes are announced here.
+                    RaisePropertyChanged(Inputs_Positive_Channel_Name);
+                    RaisePropertyChanged(Inputs_Source_Check_Name);
                 }
             }
         }
@@ -179,7 +191,108 @@
                 {
                     _Inputs_Negative_Input = value;
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
+                    RaisePropertyChanged(Inputs_Negative_Channel_Name);
+                    RaisePropertyChanged(Inputs_Source_Check_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The derived properties read the public input properties, so they always agree with the
+        /// selections shown next to them. Sort order 110 places them after the inputs.
+        /// </summary>
+        [SortOrder(110), Category("Properties|Inputs"), DisplayName("Positive Channel")]
+        [Description("Mux channel used by the selected positive input.")]
+        public virtual String Inputs_Positive_Channel
+        {
+            get => GetPositiveChannel(Inputs_Positive_Input);
+        }
+
+        [SortOrder(110), Category("Properties|Inputs"), DisplayName("Negative Channel")]
+        [Description("Mux channel used by the selected negative input.")]
+        public virtual String Inputs_Negative_Channel
+        {
+            get => GetNegativeChannel(Inputs_Negative_Input);
+        }
+
+        /// <summary>
+        /// This only informs: selecting the VREF pin on both sides is still accepted and saved.
+        /// </summary>
+        [SortOrder(110), Category("Properties|Inputs"), DisplayName("Source Check")]
+        [Description("Tells whether both inputs select the same source, which leaves nothing to compare.")]
+        public virtual String Inputs_Source_Check
+        {
+            get
+            {
+                if (Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF_Pin &&
+                    Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF_Pin)
+                {
+                    return "Both inputs select the VREF pin";
+                }
+                return "Inputs use different sources";
+            }
+        }
+
+        /// <summary>
+        /// The channel is looked up by member because the ordinals do not equal the mux indexes. A
+        /// value outside the enum gives an empty string.
+        /// </summary>
+        private static String GetPositiveChannel(Inputs_Positive_Input_Enum input)
+        {
+            switch (input)
+            {
+                case Inputs_Positive_Input_Enum.PB0_1:
+                    return "CMPNP0";
+                case Inputs_Positive_Input_Enum.PB0_9:
+                    return "CMPNP1";
+                case Inputs_Positive_Input_Enum.PB1_2:
+                    return "CMPNP2";
+                case Inputs_Positive_Input_Enum.PB1_9:
+                    return "CMPNP3";
+                case Inputs_Positive_Input_Enum.PB2_6:
+                    return "CMPNP5";
+                case Inputs_Positive_Input_Enum.PB3_6:
+                    return "CMPNP7";
+                case Inputs_Positive_Input_Enum.VREF_Pin:
+                    return "CMPNP8";
+                case Inputs_Positive_Input_Enum.Temperature_Sensor_Output:
+                    return "CMPNP10";
+                case Inputs_Positive_Input_Enum.Charge_Pump_2:
+                    return "CMPNP11";
+                case Inputs_Positive_Input_Enum.Digital_LDO_Output:
+                    return "CMPNP12";
+                case Inputs_Positive_Input_Enum.Memory_LDO_Output:
+                    return "CMPNP13";
+                case Inputs_Positive_Input_Enum.Analog_LDO_Output:
+                    return "CMPNP14";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The negative mux has its own gaps, so it needs its own lookup.
+        /// </summary>
+        private static String GetNegativeChannel(Inputs_Negative_Input_Enum input)
+        {
+            switch (input)
+            {
+                case Inputs_Negative_Input_Enum.PB0_2:
+                    return "CMPNN0";
+                case Inputs_Negative_Input_Enum.PB1_3:
+                    return "CMPNN2";
+                case Inputs_Negative_Input_Enum.PB1_10:
+                    return "CMPNN3";
+                case Inputs_Negative_Input_Enum.PB2_7:
+                    return "CMPNN5";
+                case Inputs_Negative_Input_Enum.PB3_7:
+                    return "CMPNN7";
+                case Inputs_Negative_Input_Enum.VREF_Pin:
+                    return "CMPNN8";
+                case Inputs_Negative_Input_Enum.VBAT:
+                    return "CMPNN9";
+                default:
+                    return String.Empty;
             }
         }
 
@@ -194,6 +307,7 @@
             // subclass override of a getter does not affect what is saved.
             SIM3L146_C_GM_CMP_A_1_v1_1_0_Base_SerializableObjectV1 serializableObject = new SIM3L146_C_GM_CMP_A_1_v1_1_0_Base_SerializableObjectV1();
             // Update serializableObject version number when adding, removing or modifying data members.
+            // The channel and source check properties follow from the two inputs and are not stored.
             // Property values
             serializableObject.Inputs_Positive_Input = this._Inputs_Positive_Input;
             serializableObject.Inputs_Negative_Input = this._Inputs_Negative_Input;
